The CreateMod tests do not clean up after themselves. Every test copies ModLib into a new folder under the temp directory and never deletes it. The process's current directory is left inside that folder. Worse, the per-user game path setting is overwritten with the test stand-in and never put back, so running the suite on a developer machine silently breaks the real tool configuration.

Each test should leave the machine as it found it:
- the folders are removed,
- the current directory is restored,
- the game path value is restored, or removed if it did not exist before.

A test should pin this down.

The tests share one piece of setup, Enter. It picks a random folder under Path.GetTempPath(), creates ModLib and work inside it, and copies every file from the built ModLib folder into the new one. It then makes work the current directory and writes the per-user registry value TheForestPath, pointing it at the game stand-in under stubs. Nothing ever undoes any of this. The class has no constructor, no Dispose and no fixture, and Enter is a static method that keeps no record of what it made.

There are three separate results. Temporary folders pile up: each of the three current tests calls Enter once, so every run leaves three folders, each with a full copy of ModLib. Some also hold a Mod.dll or a Mods folder with .mod files. The current directory stays pointing into the last of those folders after the tests end. The most harmful result is the registry value. It sits under the real tool's key in HKEY_CURRENT_USER, and that is the same place the tool reads its game path from. Suppose a developer has TheForestPath set to their real install. After one test run it reads Root + "stubs/Game/bin/TheForest.exe", and the tool will try to work against the stub until the user sets it again by hand.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class IDisposable. The constructor records what must be restored, Enter records what it creates, and Dispose puts everything back.

I could use a class fixture or a collection fixture, but that restores state once per class. Tests would still see each other's leftovers in between, and the per-test freshness that Enter's comment promises is the point. A try/finally inside each test would repeat the same cleanup three times, and every new test would need to remember it. The per-instance constructor and Dispose pair fits the existing shape: Enter stays the single entry point, and the facts do not change at all.

For that, Enter can no longer be static, because it has to add the new folder to a list on the instance. All three facts are instance methods and call Enter unqualified, so their calls still compile. Create, WithVersion and ModInfo stay static because they do not touch the shared state. Enter adds the parent to the list before creating any directories. If the copy fails partway, the half-built folder is still removed.

The constructor saves Directory.GetCurrentDirectory() and the current registry value. For the value I open the subkey read-only. If the key exists and holds TheForestPath, I keep both the raw value and its kind. I read it with DoNotExpandEnvironmentNames so that an expandable string goes back exactly as it was, instead of as its expanded text and type. If the key or the value is missing, the saved value stays null, which means the value did not exist.

Dispose returns at once when Enter never ran, since then nothing was changed. This matters for the registry. If the key did not exist and Dispose opened it with CreateSubKey, it would leave an empty key behind that was not there before. When Enter did run, Dispose works in order:
- It sets the current directory back first, because Windows refuses to delete a folder that is some process's current directory.
- It restores the registry: it deletes the value when none was saved, and writes back the saved value with its saved kind otherwise.
- It deletes each recorded folder.

Deletion needs care. CreateMod probably loads the mod assembly or its ModLib references in a way that can keep a file open for the rest of the process. A failure to delete one folder must not turn a passing test into a failing one, or stop the registry from being restored. The registry restore already happens before the deletion, and each deletion is wrapped so that IOException and UnauthorizedAccessException are ignored. Before deleting, I also clear the attributes of every file in the tree. File.Copy carries attributes across, and a read-only file in the built ModLib would otherwise block Directory.Delete on every run.

The new constants ToolKey and GamePathValue name the registry location once. Enter's write, the constructor's read, Dispose's restore and the new test then cannot drift apart. Enter's call becomes Registry.SetValue with @"HKEY_CURRENT_USER\" + ToolKey and GamePathValue. That is the same key and value name as the literal it replaces, so CreateMod still finds the game path where it looks today. I mend the comment above that call to say that Dispose puts both shared things back. I also extend the file's header comment, which describes what Enter sets up, to say that Dispose undoes it.

I also check the edge cases. With two Enter calls in one test, both folders are recorded and both are removed. Only the first saved state is restored, which is right, because the constructor captured the state from before either call. The xUnit instance is disposed after each test. Tests within one class run one after another, not in parallel, so one test's Dispose cannot clash with another test's Enter on the process-wide directory or the user-wide registry value.

One point is more subtle. ModInfoWithoutVersionShowsTheMessageAndWritesNothing asserts that parent + "/Mods" does not exist. That check still means what it did, because the folder is fresh and only removed after the assertion has run.

The new fact, DisposeRestoresTheGamePathAndRemovesTheFolders, pins the behaviour down without involving CreateMod at all. Running Create would bring in possible file locks that have nothing to do with the cleanup. The test reads the registry value and the current directory first. It then builds a second CreateModTests inside a using block and calls Enter on it twice. Enter is private, but the test can call it because it is in the same class. Inside the block, the test asserts that the value now holds the stub path, which shows that Enter really changed it. After the block, it asserts four things:
- both folders are gone,
- the current directory equals the one read at the start,
- the registry value equals the one read at the start,
- that last check holds even when the starting value is null.

The outer instance for this fact never calls Enter, so its own Dispose does nothing and cannot hide a failure in the inner one.

To show the difference with values: say TheForestPath holds a developer's real game path before the run. Today, after VersionLettersCountAfterTheirNumber, it holds the stub's path. A temp folder remains with ModLib, work, Mod.dll and three .mod files named Core.0.2b.mod, Core.0.1z.mod and Core.0.1x.mod. The current directory is that folder's work.

With the new lines, the same test asserts the same three version numbers while the folder exists. Afterwards the registry value reads the developer's real path again, the folder is gone, and the current directory is wherever the runner started. On a machine where the key never existed, the value ends up absent again, which is exactly what the new test's final assertion checks through Registry.GetValue returning null both before and after.

This needs one new import, System.Collections.Generic, for the list of folders. Everything else used is already imported: Microsoft.Win32 for RegistryKey and RegistryValueKind, and System.IO for the directory work.

@@ -3,9 +3,11 @@
  * a fresh temporary folder with ModLib copied in, makes its work folder current and sets the
  * per-user registry value for the game path. Create then fills the window's text box and clicks
  * its button. The .mod file is gzip-compressed text: an XML mod element, a CRLF, then the
- * rewritten assembly in base64.
+ * rewritten assembly in base64. Dispose undoes what Enter did: it restores the current directory
+ * and the registry value as they were before the test, and removes the temporary folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,8 +20,31 @@
 
 namespace CreateMod.Tests
 {
-    public class CreateModTests
+    public class CreateModTests : IDisposable
     {
+        const string ToolKey = @"Software\Jalrevo\ModTool";
+        const string GamePathValue = "TheForestPath";
+
+        // xUnit makes a new instance for every test, so these belong to one test only.
+        readonly List<string> parents = new List<string>();
+        readonly string startDirectory;
+        // Null when the value did not exist before the test.
+        readonly object savedGamePath;
+        readonly RegistryValueKind savedKind;
+
+        public CreateModTests()
+        {
+            startDirectory = Directory.GetCurrentDirectory();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolKey))
+            {
+                if (key != null && key.GetValue(GamePathValue) != null)
+                {
+                    // Read unexpanded so that an expandable string goes back exactly as it was.
+                    savedGamePath = key.GetValue(GamePathValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedKind = key.GetValueKind(GamePathValue);
+                }
+            }
+        }
         /// <summary>
         /// Goes five levels up from an output folder such as
         /// tests/CreateMod.Tests/bin/Debug/net48/, which reaches the folder holding CoreHooks/,
@@ -30,10 +55,12 @@
 
         // CreateMod works in a folder whose parent holds ModLib/ and receives Mods/; the game path
         // points at the game stand-in.
-        static string Enter()
+        string Enter()
         {
             // A new random folder per call, so no Mods folder is left over from an earlier test.
             string parent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Recorded before anything is created, so a half-built folder is removed as well.
+            parents.Add(parent);
             Directory.CreateDirectory(parent + "/ModLib");
             Directory.CreateDirectory(parent + "/work");
             foreach (string file in Directory.GetFiles(Root + "bin/ModLib"))
@@ -41,10 +68,54 @@
                 File.Copy(file, parent + "/ModLib/" + Path.GetFileName(file));
             }
             // The current directory and the registry value are shared by the whole process and
-            // user, so Enter must run before each Create.
+            // user, so Enter must run before each Create; Dispose puts both back.
             Directory.SetCurrentDirectory(parent + "/work");
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Jalrevo\ModTool\", "TheForestPath", Root + "stubs/Game/bin/TheForest.exe");
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + ToolKey, GamePathValue, Root + "stubs/Game/bin/TheForest.exe");
             return parent;
+        }
+
+        public void Dispose()
+        {
+            // Without Enter nothing was changed, and opening the key here could create it.
+            if (parents.Count == 0)
+            {
+                return;
+            }
+            // Windows refuses to delete a folder that is the current directory, so leave it first.
+            Directory.SetCurrentDirectory(startDirectory);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ToolKey))
+            {
+                if (savedGamePath == null)
+                {
+                    key.DeleteValue(GamePathValue, false);
+                }
+                else
+                {
+                    key.SetValue(GamePathValue, savedGamePath, savedKind);
+                }
+            }
+            foreach (string parent in parents)
+            {
+                // A file CreateMod still holds open must not fail the test or stop the others
+                // from being removed.
+                try
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        foreach (string file in Directory.GetFiles(parent, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(parent, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         static void Create(string modDll)
@@ -153,5 +224,25 @@
             Assert.Equal("272897", ModInfo(parent + "/Mods/Core.0.1z.mod").Element("versionNumber").Value);
             Assert.Equal("262599", ModInfo(parent + "/Mods/Core.0.1x.mod").Element("versionNumber").Value);
         }
+
+        [Fact]
+        public void DisposeRestoresTheGamePathAndRemovesTheFolders()
+        {
+            object gamePath = Registry.GetValue(@"HKEY_CURRENT_USER\" + ToolKey, GamePathValue, null);
+            string directory = Directory.GetCurrentDirectory();
+            string first, second;
+            // A second instance, so that its Dispose can be checked before this one's runs.
+            using (CreateModTests other = new CreateModTests())
+            {
+                first = other.Enter();
+                second = other.Enter();
+                Assert.Equal(Root + "stubs/Game/bin/TheForest.exe", Registry.GetValue(@"HKEY_CURRENT_USER\" + ToolKey, GamePathValue, null));
+            }
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+            Assert.Equal(gamePath, Registry.GetValue(@"HKEY_CURRENT_USER\" + ToolKey, GamePathValue, null));
+        }
     }
 }
